The disconnect panel gets out of step with battle. If the connection drops while the state is Battle, ShowDisconnect(true) hides the panel and the request is forgotten, so the player who leaves battle never sees the notice. The reverse also fails: a panel opened before battle stays on top of it, although battle is meant to keep it hidden. The panel should be hidden for the whole of Battle and appear as soon as Battle is left by any route, splash and reset included, unless ShowDisconnect(false) came first. Outside Battle, ShowDisconnect should behave as now.

ShowDisconnect decides the panel's visibility once, at the moment of the call. If isShow is true and State is anything but Battle, it passes true to Disconnect.SetShow; in every other case it passes false. The rule itself is sensible, since a notice over a running battle gets in the way. The weakness is that the rule is only evaluated when somebody calls the method, while one of its two inputs, State, can change at any time afterwards.

The first consequence is a lost request. With State at Battle, ShowDisconnect(true) fails the second half of the condition and ends in SetShow(false). Nothing records that a notice was wanted. When the state then becomes Death, the setter stores Death and does no more, and whatever refreshes panels on a state change has no stored request to go by. The player stays without the notice until some caller happens to ask again.

The second consequence is the mirror image. With State at Main, ShowDisconnect(true) opens the panel. If the state then becomes Battle, the setter again only stores the value, and the check against Battle inside ShowDisconnect is not run again. The panel remains over the battle, which is exactly what that check is there to prevent. Both cases have one cause: the request and the visible result are treated as the same thing.

So I want to keep the request separately, in a private bool holding the last value given to ShowDisconnect, and compute visibility from that bool and State in one small method. ShowDisconnect stores its argument and calls the method. For a single call the outcome matches today's: true outside Battle gives SetShow(true), true in Battle gives SetShow(false), and false gives SetShow(false) everywhere. Callers keep the same signature and the same immediate effect.

The other half is to re-evaluate when State moves. The obvious candidate is the routine that refreshes panels after a normal state change, but that would miss some exits from Battle. ResetState writes Unknown straight to State, and ShowSplashLoading writes SplashLoading the same way, both deliberately without the panel refresh. A lost connection is probably one of the likelier reasons to take such a route, so missing them would leave the bug in place where it matters. The State setter is the one point all of these writes share, so I put the check there.

The setter should do as little as possible, though. It already skips equal values, so inside that branch the old and new states differ, and if either of them is Battle then Battle is being entered or left. Only in that case, and only with a request standing, does it update the disconnect panel. A move from Main to Harbor does not touch the panel, and neither does entering or leaving Battle when nobody has asked for the notice. That last condition matters because Disconnect is also reachable as an object, and a blanket SetShow(false) could close something opened directly on it.

Following the first example through the new lines: State is Battle and ShowDisconnect(true) arrives. The request becomes true, and visibility is true combined with Battle differing from Battle, which is false, so the panel is hidden as before. Then State is set to Death. The old value is Battle, the request stands, the new value is stored first, and the same expression now gives true, so SetShow(true) runs. If ShowDisconnect(false) had come during the battle, the request would be false and leaving Battle would show nothing.

For the second example, State is Main and ShowDisconnect(true) opens the panel. Setting State to Battle makes the incoming value Battle, so the expression is evaluated again, gives false, and the panel is hidden. Setting State to Reward later opens it again, because the request was never withdrawn. Storing the value before the update is essential here: evaluated the other way round, the method would still read the previous state and do the opposite of what is wanted.

Init calls Disconnect.Hide directly. A request left standing there would disagree with the hidden panel and could surface after a later battle, so Init clears the bool next to that call. On a fresh object the bool is already false, and Init's own write of SplashLoading only matters if the previous state was Battle with a request pending. In that case the panel would be shown and then hidden again within the same method, which is harmless.

Several comments describe the present behaviour and become inaccurate. The setter's comment says it only stores the value. The text on ResetState says visible panels stay as they are, and the one in ShowSplashLoading says the same of other panels. The overview at the top says that splash and reset calls update no panels. Each of them has to name the disconnect panel as the exception, otherwise the next reader will trust a guarantee that no longer holds.

One thing still has to be checked outside this class. If the disconnect panel has a button that closes it by itself, or other code hides it through the Disconnect property, the stored request stays true and the panel would return after the next battle. Such a place should go through ShowDisconnect(false) instead. Likewise, whoever restores the connection probably calls ShowDisconnect(false) already, because a panel opened outside Battle needs that call to be closed through this method today. Neither point changes the rule here.

A test should pin down the sequences rather than single calls. True in Battle followed by Death shows the panel; true in Battle, then false, then Death does not. True in Main followed by Battle hides it, and Reward brings it back. The first sequence should be repeated with ResetState and with ShowSplashLoading as the way out of Battle, since those are the routes a less careful solution would miss. A last case should confirm that a change between two states other than Battle makes no call on the disconnect panel.

@@ -4,8 +4,10 @@
  * visible: SetState stores it, UpdateState shows or hides each panel from it, and StateChanged is
  * raised last. UpdateState touches panels from both groups, so both loaders must have run before
  * the first SetState. Pop-ups such as offers, ratings and the wait screen are opened by direct
- * calls and closed by every state change. Splash and reset calls write State without updating
- * panels or raising the event.
+ * calls and closed by every state change. The disconnect panel is also opened by a direct call,
+ * but it outlives state changes: it is hidden only while State is Battle and returns when Battle
+ * is left. Splash and reset calls write State without updating any other panel or raising the
+ * event.
  */
 using System;
 using UnityEngine;
@@ -92,8 +94,10 @@
 		public UISettingsBattle SettingsBattle { get; private set; }
 		
 		/// <summary>
-		/// Writes Unknown without UpdateState or StateChanged, so visible panels stay as they are;
-		/// only checks on State, such as CanSetMenu, ShowBank and TryShowBattle, see the change.
+		/// Writes Unknown without UpdateState or StateChanged, so visible panels stay as they are
+		/// and only checks on State, such as CanSetMenu, ShowBank and TryShowBattle, see the change.
+		/// The one exception is a disconnect request held back by Battle: leaving Battle this way
+		/// opens its panel.
 		/// </summary>
 		public void ResetState()
 		{
@@ -138,13 +142,21 @@
 		public UIState State
 		{
 			get => this._state;
-			// The setter only stores the value; panel updates and StateChanged come from SetState
-			// alone.
+			// The setter stores the value and keeps the disconnect panel in step with Battle, since
+			// splash and reset calls leave Battle through here too. All other panel updates and
+			// StateChanged come from SetState alone.
 			private set
 			{
 				if (this._state != value)
 				{
+					// The two values differ, so if either is Battle, Battle is being entered or left.
+					bool crossesBattle = this._state == UIState.Battle || value == UIState.Battle;
+
+					// Stored first, because UpdateDisconnect reads the new state.
 					this._state = value;
+
+					if (crossesBattle && this.disconnectRequested)
+						this.UpdateDisconnect();
 				}
 			}
 		}
@@ -164,6 +176,8 @@
 			this.State = UIState.SplashLoading;
 			this.Splash.SetShow(true);
 			this.Login.Disable();
+			// The request is dropped together with the panel, so it cannot reopen after a battle.
+			this.disconnectRequested = false;
 			this.Disconnect.Hide();
 			this.NewVersion.Disable();
 			// The callback runs one frame later, not inside Init.
@@ -509,7 +523,8 @@
 		public void ShowSplashLoading()
 		{
 			// Sets State directly, so other panels stay as they are and StateChanged is not
-			// raised.
+			// raised. Only a disconnect request held back by Battle takes effect here, through the
+			// State setter.
 			this.State = UIState.SplashLoading;
 			this.Splash.SetShow(true);
 			this.Splash.SetLoading();
@@ -699,13 +714,30 @@
 		{
 		}
 		
+		/// <summary>
+		/// The last value passed to ShowDisconnect. It is kept apart from what is on screen,
+		/// because Battle hides the panel while the request still stands.
+		/// </summary>
+		private bool disconnectRequested;
+
+		/// <summary>
+		/// Opens or closes the disconnect panel. In Battle state the panel is hidden even when
+		/// isShow is true, but the request is kept and the panel opens as soon as Battle is left,
+		/// unless a call with false withdraws it first.
+		/// </summary>
 		public void ShowDisconnect(bool isShow)
 		{
-			// In Battle state the disconnect panel is hidden even when isShow is true.
-			if(isShow && this.State != UIState.Battle)
-				this.Disconnect.SetShow(isShow);
-			else
-				this.Disconnect.SetShow(false);
+			this.disconnectRequested = isShow;
+			this.UpdateDisconnect();
+		}
+
+		/// <summary>
+		/// Applies the request to the panel for the current State. Runs on every ShowDisconnect
+		/// call, and from the State setter when Battle is entered or left with a request standing.
+		/// </summary>
+		private void UpdateDisconnect()
+		{
+			this.Disconnect.SetShow(this.disconnectRequested && this.State != UIState.Battle);
 		}
 
 		/// <summary>
